The Facebook interstitial wrapper keeps an ad marked as loaded for as long as the app runs. Once isLoaded is true, every later LoadAd call returns at once, so an ad loaded long ago is never refreshed, and ShowAd will try to play it however old it is. Audience Network interstitials are probably only good for a limited time after loading, so a stale ad may fail to show and block new requests. A loaded ad should count as usable only for a set time, adjustable in the inspector and able to be switched off. After that time it should be reloaded instead of shown.

Today the wrapper tracks its state with only two booleans. LoadAd bails out when isLoading or isLoaded is true. isLoaded becomes true in the InterstitialAdDidLoad delegate and goes back to false only in the fail and close delegates. Nothing measures how long a loaded ad has waited. If the player goes an hour without reaching a spot where the game shows an interstitial, isLoaded is still true, each LoadAd call is ignored, and the eventual ShowAd calls fbInter.Show() on an object loaded an hour earlier. The calling code checks facebook_1.Instance.isLoaded before it calls ShowAd, so as far as it can tell the ad is ready.

The root cause is that "loaded" has no timestamp. So I will record when the load succeeded and treat the ad as stale once a configurable age has passed. I will make the age a public field, loadedAdMaxAgeSeconds, so it shows in the inspector like isLoading and isLoaded already do. The default is 3000 seconds, which keeps a margin under an hour. A value of 0 or less turns the check off and gives back the current behaviour exactly, which is useful if the network's rules change or a build wants the old semantics.

For the clock I will use DateTime.UtcNow. System is already imported, and unlike Time.realtimeSinceStartup it is safe to read from any thread. The SDK delegates probably arrive on the main thread through the registered gameObject, but I would rather not depend on that for a timestamp. The stamp starts at DateTime.MinValue and is set in InterstitialAdDidLoad. A small private helper, IsLoadedAdStale, compares the elapsed seconds with the limit using a strict greater-than. It is only consulted while isLoaded is true, so the initial MinValue never matters.

There are two places to check for staleness. In LoadAd, before the existing early return, a stale loaded ad gets isLoaded cleared. The method then falls through into the normal path: set isLoading, dispose the old fbInter, build a new InterstitialAd and request it. The existing disposal line already cleans up the old object, so nothing else is needed. In ShowAd, a stale loaded ad is not shown. Instead isLoaded is cleared and a reload starts. ShowAd takes no id, so LoadAd will remember the last id it was given in a private lastAdId, and ShowAd will reuse it. isLoaded being true means LoadAd ran before, so lastAdId should always be set there, but I will still skip the reload if it is null instead of passing null into the SDK.

I considered making isLoaded a property that computes freshness on read. The calling code only reads it, so reads would still compile, but it is a public field and other parts of the program may probably assign it or serialise it. Turning it into a property is a bigger change in kind than this task needs. Keeping the field and correcting it at the two entry points leaves every caller working as now. The one visible difference is deliberate: a ShowAd call on an expired ad shows nothing and starts a reload.

Some edge cases. If the no-fill wait is active, isLoading is true and isLoaded false, so the staleness branch never runs and the 600-second back-off is untouched. The fail delegate already clears isLoaded, and the close delegate clears it too and asks InterAd_Ctrl to reload. A new successful load always overwrites the timestamp, so a leftover stamp cannot leak into the next ad. When ShowAd triggers a reload from the stale branch, LoadAd sees isLoaded already cleared and isLoading false, so it requests at once. If the request then fails with no fill, the usual 600-second wait applies.

Two worked examples. Suppose the ad loads at time T and LoadAd is called at T+3600 seconds. Today isLoaded is true, so the call returns and the old ad stays. With the new lines the age is 3600, which is more than 3000, so isLoaded becomes false, the log notes the stale ad, fbInter is disposed and a fresh request starts. Now suppose the same ad is asked to show at T+1200. Today and afterwards alike, 1200 is not more than 3000, so fbInter.Show() runs as before. With loadedAdMaxAgeSeconds set to 0, the T+3600 case behaves exactly as today.

The inline comment above the early return in LoadAd describes the flags as reset only by the callbacks or by the no-fill timer. That becomes false, so I will extend it with the stale-ad case. I will also extend the file's header comment with a sentence about the age limit.

A test should pin down a few things. A loaded ad younger than the limit still blocks LoadAd and is shown by ShowAd. One older than the limit causes both LoadAd and ShowAd to clear isLoaded and issue a new load, LoadAd with the id it is given and ShowAd with the remembered id. A limit of 0 or less never expires anything. The no-fill back-off still suppresses LoadAd for its full wait.

@@ -2,7 +2,9 @@
  * Loads and shows one Audience Network interstitial for a placement id passed in, and tracks its
  * state in isLoading and isLoaded. LoadAd builds the ad, wires its load, fail and close callbacks,
  * and starts the request, and ShowAd plays it. After a no-fill failure, isLoading stays true for
- * 600 seconds, so LoadAd calls are ignored for that time.
+ * 600 seconds, so LoadAd calls are ignored for that time. A loaded ad older than
+ * loadedAdMaxAgeSeconds counts as stale: LoadAd reloads it instead of returning, and ShowAd
+ * reloads it instead of showing it.
  */
 using AudienceNetwork;
 using System;
@@ -17,6 +19,10 @@
     public bool isLoaded = false;
     string DebugTag = "InterAd ";
     private InterAd_Ctrl interAd;
+    // Seconds a loaded ad is kept before it is treated as stale; 0 or less turns the check off.
+    public float loadedAdMaxAgeSeconds = 3000f;
+    private DateTime loadedAtUtc = DateTime.MinValue;
+    private string lastAdId;
 
     void Awake() {
         if (Instance == null)
@@ -32,13 +38,18 @@
     public void LoadAd(string AdId) {
         
 
-        // The flags are reset only by the callbacks or by the no-fill timer.
+        // The flags are reset only by the callbacks, by the no-fill timer or when a loaded ad goes stale.
+        if (isLoaded && IsLoadedAdStale()) {
+            Debug.Log(DebugTag + "FB one loaded ad is stale, reload");
+            isLoaded = false;
+        }
         if (isLoading|| isLoaded)  {
             return;
         }
 
         Debug.Log(DebugTag +" fb one is loading");
         isLoading = true;
+        lastAdId = AdId;
         // A new ad object is built for every load; the previous one is disposed first.
         if (fbInter != null)
         {
@@ -50,6 +61,7 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         fbInter.InterstitialAdDidLoad = delegate () {
             Debug.Log(DebugTag + "FB one ad loaded.");
+            loadedAtUtc = DateTime.UtcNow;
             isLoaded = true;
             isLoading = false;
         };
@@ -84,7 +96,26 @@
         yield return new WaitForSeconds(600f);
         isLoading = false;
     }
+
+    /// <summary>
+    /// True when the loaded ad is older than loadedAdMaxAgeSeconds; always false when that is 0 or less.
+    /// </summary>
+    bool IsLoadedAdStale() {
+        if (loadedAdMaxAgeSeconds <= 0f) {
+            return false;
+        }
+        return (DateTime.UtcNow - loadedAtUtc).TotalSeconds > loadedAdMaxAgeSeconds;
+    }
+
     public void ShowAd() {
+        if (isLoaded && IsLoadedAdStale()) {
+            Debug.Log(DebugTag + "FB one ad is stale, skip show and reload");
+            isLoaded = false;
+            if (lastAdId != null) {
+                LoadAd(lastAdId);
+            }
+            return;
+        }
         
         Debug.Log(DebugTag + "FB one show");
         fbInter.Show();
